Each entry in the list of task statuses spells out the same status by hand several times: once for its number, once inside the resource key of its display name and once as its member name. A slip in any one of them compiles and shows the wrong label. The task counts repeat the same type filter and status comparison in a similar way. Please tidy this up so that each status is stated once and the counting rules are not repeated. Callers must get the same entries, order, texts and numbers as today.

The status list is an array literal of six SelectItem<long> objects, and every one has the same shape. Id comes from Convert.ToInt64 on a TaskStatus member, Name comes from a ResourceManager.GetString call with a literal key, and Enum comes from nameof on the member again. So each entry states one fact, which status it stands for, three times, and one of those times is inside a string that the compiler cannot check.

That is the real weakness. If someone copies the Canceled entry to make another one and forgets to adjust the key, the code builds and the list shows the wrong label next to a correct Id. The six entries agree at present, so there is no wrong output to correct. What I want is to make that kind of disagreement impossible to write, and to make the list short enough to take in at a glance.

The keys follow a strict pattern: taskStatusNew, taskStatusInQueue, taskStatusRunning, taskStatusCompleted, taskStatusCanceled and taskStatusError are each the prefix taskStatus plus the exact member name, with the same casing. That means all three properties can be derived from the enum value alone. A private static CreateStatusItem that takes a TaskStatus can build the whole item, and the array becomes six calls to it.

Take TaskStatus.InQueue as an example. Under the present lines the key is the literal "taskStatusInQueue" and Enum is nameof(TaskStatus.InQueue), which is "InQueue". Under the new lines status.ToString() gives "InQueue", the concatenation gives "taskStatusInQueue", and Enum is "InQueue" again. Id is Convert.ToInt64 of the same enum value either way. The resource lookup therefore receives the identical key and the item is the same in all three properties.

The one subtle difference is nameof against ToString. They agree as long as no two members of TaskStatus share a numeric value, because ToString on an aliased value may pick the other name. The six members used here are distinct states and probably have distinct values, but the enum declaration is worth a quick check. Passing the name as a second argument would avoid the question, yet it would bring back the very repetition that I am trying to remove.

I also consider walking Enum.GetValues instead of naming the six members. That would be shorter still, but it would tie the order to the numeric values and would make any later member appear in the list automatically, possibly without a resource string. Keeping the explicit array leaves both the order and the selection where they are now. I also keep building the array eagerly, since a lazy Select would move the resource lookups to the moment of enumeration and repeat them on every pass.

GetTaskInfo has a milder form of the same problem. The predicate t => t is T appears three times, for the executed, scheduled and running tasks, and three counts differ only in the TaskStatus they compare with. OfType<T> says the first directly: it keeps exactly the elements for which the type test holds, so subclasses of T still match and null elements are still skipped. The summary comment speaks of the filter `is T`, so its wording has to follow, while its worked example stays valid.

For the comparisons I add a small private CountByStatus that takes the tasks and the status. It accepts IEnumerable<TaskBase>, and because T is constrained to TaskBase, the filtered array of T converts to that without a cast. Status is then read through TaskBase, which is probably where it is declared already; the compiler will settle that point. I prefer this to a GroupBy with a dictionary, which would need handling for states that have no tasks and would read worse for three numbers.

The example in the comment works as a check. With 2 Completed, 1 Canceled and 1 Error among the executed tasks, plus 3 queued and 1 running, the present lines give complete 2, canceled 1, error 1, schedule 3 and running 1, and the total is 8. The new lines filter to the same elements and compare with the same statuses, so every one of those numbers is unchanged. An executed task that is in some other state is left out of all three counts, and so out of the total, both before and after.

I leave the timing of the reads alone. Executed tasks are still materialised once with ToArray before being counted three times, and the scheduled and running lists still come from one runner call each, in the same order, so the comment about slightly different moments remains true. The sum for TotalTasksCount and the TemplatesCount query need no change. TaskHelper is registered as a singleton by its concrete type, and that is unaffected, because both helpers are private, static and hold no state.

A test should pin the six status entries in order, checking Enum and Name for each one against the text stored under its literal key, so that a renamed member or a changed prefix is caught. For the counts, the example above makes a good case, extended with one task of an unrelated type that must be ignored and one subclass of T that must be counted. Since the keys are now composed, a text search for a full key such as taskStatusError no longer finds its use in code, so the comment on CreateStatusItem states the pattern.

@@ -29,62 +29,32 @@
         {
             return new[]
                    {
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.New),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusNew"),
-                           Enum = nameof(TaskStatus.New)
-                       },
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.InQueue),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusInQueue"),
-                           Enum = nameof(TaskStatus.InQueue)
-                       },
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.Running),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusRunning"),
-                           Enum = nameof(TaskStatus.Running)
-                       },
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.Completed),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusCompleted"),
-                           Enum = nameof(TaskStatus.Completed)
-                       },
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.Canceled),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusCanceled"),
-                           Enum = nameof(TaskStatus.Canceled)
-                       },
-                       new SelectItem<long>
-                       {
-                           Id = Convert.ToInt64(TaskStatus.Error),
-                           Name = Host.Base.ResourceManager.GetString("taskStatusError"),
-                           Enum = nameof(TaskStatus.Error)
-                       }
+                       CreateStatusItem(TaskStatus.New),
+                       CreateStatusItem(TaskStatus.InQueue),
+                       CreateStatusItem(TaskStatus.Running),
+                       CreateStatusItem(TaskStatus.Completed),
+                       CreateStatusItem(TaskStatus.Canceled),
+                       CreateStatusItem(TaskStatus.Error)
                    };
         }
 
         /// <summary>
-        /// The filter `is T` also matches subclasses of T. Example: executed tasks of type T are 2
+        /// OfType also matches subclasses of T. Example: executed tasks of type T are 2
         /// Completed, 1 Canceled and 1 Error, with 3 queued and 1 running; the total is 2 + 1 + 1 +
         /// 3 + 1 = 8.
         /// </summary>
         public InformationOnTheTasks GetTaskInfo<T, K>() where T : TaskBase where K : Orm.Entity
         {
-            var tasks = taskRunner.GetExecutedTasks().Where(t => t is T).ToArray();
-            var canceled = tasks.Count(t => t.Status == TaskStatus.Canceled);
-            var complete = tasks.Count(t => t.Status == TaskStatus.Completed);
-            var error = tasks.Count(t => t.Status == TaskStatus.Error);
+            var tasks = taskRunner.GetExecutedTasks().OfType<T>().ToArray();
+            var canceled = CountByStatus(tasks, TaskStatus.Canceled);
+            var complete = CountByStatus(tasks, TaskStatus.Completed);
+            var error = CountByStatus(tasks, TaskStatus.Error);
 
             // Each list is read through its own runner call, so the counts are taken at slightly
             // different moments. The running count is 0 or 1, because GetRunningTasks returns at
             // most one task.
-            var schedule = taskRunner.GetScheduleTasks().Count(t => t is T);
-            var running = taskRunner.GetRunningTasks().Count(t => t is T);
+            var schedule = taskRunner.GetScheduleTasks().OfType<T>().Count();
+            var running = taskRunner.GetRunningTasks().OfType<T>().Count();
             
             // TemplatesCount does not depend on T. It counts every stored K entity through
             // Query.All.
@@ -99,5 +69,26 @@
                 TemplatesCount = Query.All<K>().Count()
             };
         }
+
+        /// <summary>
+        /// Takes Id, Name and Enum from the one status passed in, so the three always agree. The
+        /// resource key of Name is taskStatus plus the member name, for example taskStatusError.
+        /// </summary>
+        private static SelectItem<long> CreateStatusItem(TaskStatus status)
+        {
+            var memberName = status.ToString();
+
+            return new SelectItem<long>
+            {
+                Id = Convert.ToInt64(status),
+                Name = Host.Base.ResourceManager.GetString("taskStatus" + memberName),
+                Enum = memberName
+            };
+        }
+
+        private static int CountByStatus(IEnumerable<TaskBase> tasks, TaskStatus status)
+        {
+            return tasks.Count(t => t.Status == status);
+        }
     }
 }
